The pool loses objects that come back at the wrong moment. While a new copy is being made, every return is thrown away, even when it concerns a different object that was in play and has just been disabled. That object is never reused unless it is disabled again. If making one copy leads to making another from the same pool, the opposite happens: the first copy can be stored as free while it is also being handed to its caller. Only a copy's own disables during its creation should be ignored; other returned objects should be available once creation has finished.

Store begins by testing isCreating together with IsDestroyed, and returns if either is true. The flag is raised before Instantiate and dropped in the finally block of Create. It exists for a good reason: Create switches the fresh copy off, the copy's OnDisable calls Store, and without protection the copy would enter the free list at the same time as it is returned to the caller.

The trouble is that the flag describes a moment and not an object. Instantiate can run Awake and OnEnable on the copy, and prepare is arbitrary caller code; one caller does pass a delegate there. If any of that disables another object from this pool, Store receives a perfectly good return and drops it. OnDisable does not fire again for an object that is already off, so the pool forgets it and probably makes another copy later in its place.

Take a pool with nothing stored and an object A in play, where prepare disables A. Today Store(A) sees isCreating as true and returns, so after Create the list is still empty and A is lost. With the new lines A goes into listPending, followed by the copy when it is switched off. EndCreate drops the copy from that list and passes A to Store, so listStored ends up holding exactly A.

The second weakness is that a single bool cannot describe nested creation. Suppose prepare for copy X calls Create on the same pool and gets copy Y. The inner finally sets isCreating to false while X is still being made. When the outer call then reaches SetActive(false), the OnDisable of X calls Store(X), the flag no longer protects it, and X is added. Create returns X while X also sits in the list as free, so two callers could end up sharing it. With a counter the value goes 1, 2, 1, X lands in listPending, and the outer EndCreate removes it before anything is stored.

The obvious smaller fix is to remember the copy and have Store compare against it. That fails during Instantiate, because the copy's own Awake can disable it before Instantiate has returned, and at that point Create has no reference to compare with. Judging each return on arrival is therefore impossible in general. Holding returns back until the copy is known gives one rule that covers both the Instantiate phase and the prepare phase.

Each creation filters out only its own copy when it ends, and the remaining entries are stored only when creatingCount reaches zero. The split matters for nesting. If Y is finished, put into play and disabled again while X is still being prepared, that last disable is a real return. The inner EndCreate has already run, so Y stays in listPending and is stored when the outer creation ends. A blanket list of every copy made during the outer call would wrongly discard it.

Callers store different things: one passes its gameObject, while others cast what Take gives them to a controller, so entries are probably components in those pools. Comparing the pending entry directly with the copy would miss the component case. IsPartOf goes through GetGameObject, which I expect to resolve both kinds, and then asks IsChildOf, which is also true for the transform itself. This keeps disables from a script on a child of the copy ignored, as they are today.

In Store I keep the listStored.Contains check ahead of the pending branch. An object that is already stored gains nothing from waiting, and if it were put in both lists, a Take during creation could hand it out and the end of creation would then store it a second time. Duplicates inside listPending are harmless, because EndCreate goes through Store again and the same check rejects the second one. An object destroyed while it waits is rejected by the IsDestroyed test on that second pass.

Failure paths need the same care. EndCreate runs in finally, so an exception from prepare still lowers the counter and releases the waiting objects; obj has to be declared outside the try for that. The exception still propagates and the half-prepared copy is left as it is now. If Instantiate itself throws, obj is null, IsPartOf answers false, and everything that waits is stored. I accept that, since a failed Instantiate most likely produces no copy that could have called Store.

One difference is observable to callers: something disabled during creation becomes available when the outermost Create finishes, not at the instant of the disable. I prefer that to storing it at once, because at that instant the pool may not know whether it is looking at the new copy. Code that calls Take from inside prepare therefore does not get such an object yet. Returns outside creation go straight into listStored in the same order as now, and the waiting ones are stored in the order they came back.

Tests need a small prefab whose component calls Store from OnDisable. The first should disable an in-play object inside prepare and check that the next Take returns that object and the one after returns null, which proves the copy was not stored. The second should nest Create inside prepare and check that neither copy is available afterwards. I would add a prefab that disables itself in Awake, a prepare that throws after disabling another object, and a finished inner copy that is enabled and disabled again before the outer creation ends. The comments on the class and on Create also have to change, since both currently say that all disables during creation are ignored.

@@ -6,7 +6,8 @@
 /// Reusable copies of one prefab. Objects come back through Store (called from their OnDisable)
 /// and are handed out again before any new copy is made.
 /// Store is tolerant: null, destroyed and already stored objects are ignored, and so are the
-/// disables that happen while a new copy is being made.
+/// disables of a new copy while it is being made. Other objects that come back meanwhile are
+/// stored as soon as the creation is over.
 /// </summary>
 public class Pool
 {
@@ -14,7 +15,11 @@
 
     private List<object> listStored = new List<object>();
 
-    private bool isCreating;
+    // Objects that came back while a copy was being made; sorted out when the creation ends.
+    private List<object> listPending = new List<object>();
+
+    // Goes above one when making a copy leads to making another one from this pool.
+    private int creatingCount;
 
     public Pool(GameObject prefab)
     {
@@ -23,11 +28,18 @@
 
     public void Store(object obj)
     {
-        if (isCreating || IsDestroyed(obj))
+        if (IsDestroyed(obj))
             return;
 
         if (listStored.Contains(obj))
             return;
+
+        // This may be the new copy itself, which is not known before Instantiate returns.
+        if (creatingCount > 0)
+        {
+            listPending.Add(obj);
+            return;
+        }
 
         listStored.Add(obj);
     }
@@ -58,17 +70,19 @@
 
     /// <summary>
     /// A new inactive copy of the prefab. prepare runs on the copy before it is switched off (so
-    /// an OnDisable finds its pool key); disables during creation are not stored.
+    /// an OnDisable finds its pool key); disables of the copy during creation are not stored.
+    /// Other objects disabled during creation are stored when the outermost creation ends.
     /// </summary>
     public GameObject Create(Action<GameObject> prepare)
     {
         if (prefab == null)
             return null;
 
-        isCreating = true;
+        GameObject obj = null;
+        creatingCount++;
         try
         {
-            GameObject obj = UnityEngine.Object.Instantiate(prefab);
+            obj = UnityEngine.Object.Instantiate(prefab);
             if (prepare != null)
                 prepare(obj);
             if (obj.activeSelf)
@@ -77,8 +91,44 @@
         }
         finally
         {
-            isCreating = false;
+            EndCreate(obj);
         }
+    }
+
+    /// <summary>
+    /// Forgets the disables of the finished copy. When no other creation is running, the objects
+    /// that are left really came back and are stored.
+    /// </summary>
+    private void EndCreate(GameObject copy)
+    {
+        creatingCount--;
+
+        for (int i = listPending.Count - 1; i >= 0; i--)
+        {
+            if (IsPartOf(listPending[i], copy))
+                listPending.RemoveAt(i);
+        }
+
+        // An outer copy is still being made and may be among the pending objects.
+        if (creatingCount > 0)
+            return;
+
+        for (int i = 0; i < listPending.Count; i++)
+            Store(listPending[i]);
+
+        listPending.Clear();
+    }
+
+    /// <summary>
+    /// True if obj is the copy, one of its components, or something below it.
+    /// </summary>
+    private static bool IsPartOf(object obj, GameObject copy)
+    {
+        GameObject gameObj = GetGameObject(obj);
+        if (gameObj == null || copy == null)
+            return false;
+
+        return gameObj.transform.IsChildOf(copy.transform);
     }
 
     private static bool IsDestroyed(object obj)
